An insurer region can only be shown by its own short name. Two districts called the same under different parents look identical anywhere outside the tree, such as in a flat list, a caption or a report. Please let a region give its full name: the names from the top region down to itself, joined with " / ". A top region gives just its own name, and regions without a name are left out of the text. Callers should also be able to get the chain of regions itself. A hierarchy that loops back on itself must not hang the caller. Existing names, fields and sorting stay as they are.

A region object carries its own name, its place in the tree and a link to its parent through ParentID. Nothing next to those members puts the chain together, so code that wants to say which "Центр" it means has to climb the parents itself and decide on a separator, an order and a stopping rule. That is easy to get subtly different in each screen. The need belongs to this class, because the parent link it relies on is defined here.

I split the work in two. GetRegionPath returns the regions from the top one down to the current one, and FullName turns that chain into text. Keeping the chain public is useful in its own right, since a caller that wants breadcrumbs or the top region needs the objects and not a string it would have to cut up again. The separator goes beside _Entity as a public constant, so that code which needs the same text elsewhere does not repeat the literal.

The other candidate is the nested interval data: LeftIndex sits right beside the new property, and an ancestor is a region whose interval encloses this one. I decide against it for this purpose. Finding the enclosing regions would take a query over the directory, and it would be right only while the indexes are current. A parent that has just been assigned through the ParentID setter would probably not be reflected in them until something recalculates them. Climbing ParentID sees that assignment at once. The cost is one step per level, and each step may load a parent, which is acceptable for a tree that is probably shallow.

Take a region named "Центр" whose parent is "Город", whose parent in turn is "Область". Today the object offers "Центр" and nothing that joins it to the rest. With the new members the climb collects Центр, Город, Область, reverses them, and FullName gives "Область / Город / Центр". For "Область" itself the climb ends after one region, because its parent is null, and the result is simply "Область" with no separator.

The setter for ParentID writes whatever it is given straight into the field, so nothing at that point prevents a region from being placed under its own descendant or under itself. An unguarded climb would then never end. The loop therefore stops at a region already in the list. If A has B as its parent and B has A, asking A gives the chain B, A and the text "B / A"; a region that is its own parent gives only its own name. I prefer stopping to throwing, because a display text should not bring down a whole list over one bad record, and refusing such assignments in the setter would be a change in behaviour that nobody asks for here.

That guard uses List.Contains, so it relies on the equality the region inherits. A loop made in memory by assigning objects is caught even by reference equality. For a loop read from storage it depends on the framework handing back the same instance, or comparing by key, for one region; that probably holds within one apartment but still has to be checked.

A missing name needs a decision too. Convert.ToString turns a null value into an empty string, and joining that would leave a hole such as "Область /  / Центр". FullName skips empty names, so the same tree with an unnamed middle region gives "Область / Центр". The chain from GetRegionPath still contains the unnamed region, because there the caller is asking about structure. If no region in the chain has a name, the text is empty.

FullName is computed and is not a stored field, so it gets no alias and no StepString symbol: a symbol would suggest it can be used for ordering or filtering. The tree list control that orders by siaName keeps working as before. Tests should pin down the three-level order, the single top region, the skipped empty name, and that both a self-parent and a two-region loop return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using PriteTra;
@@ -133,6 +134,25 @@
     }
 
     /// <summary>
+    /// Полное наименование: наименования от корневого региона до текущего.
+    /// Вычисляется, в фильтрах и сортировке не используется
+    /// </summary>
+    public string FullName
+    {
+      get
+      {
+        List<string> names = new List<string>();
+        foreach (INSURER_REGION region in GetRegionPath())
+        {
+          string name = Convert.ToString(region.Fields[aName].Value);
+          if (!String.IsNullOrEmpty(name))
+            names.Add(name);
+        }
+        return String.Join(FullNameSeparator, names.ToArray());
+      }
+    }
+
+    /// <summary>
     /// Поле: Левый индекс
     /// </summary>
     public IntField LeftIndex
@@ -196,6 +216,23 @@
       {
         Fields[pParentID].Value = value;
       }
+    }
+
+    /// <summary>
+    /// Regions from the root down to this one, both included. The climb stops at a region it has
+    /// already met, so a looped hierarchy does not hang it.
+    /// </summary>
+    public List<INSURER_REGION> GetRegionPath()
+    {
+      List<INSURER_REGION> path = new List<INSURER_REGION>();
+      INSURER_REGION region = this;
+      while (region != null && !path.Contains(region))
+      {
+        path.Add(region);
+        region = region.ParentID;
+      }
+      path.Reverse();
+      return path;
     }
 
     #endregion
@@ -279,6 +316,11 @@
     public const String ObjectDescription = "Регион Страхователя";
     public const String _Entity = "ISZL.INSURER_REGION";
 
+    /// <summary>
+    /// Разделитель наименований в FullName
+    /// </summary>
+    public const String FullNameSeparator = " / ";
+
     #endregion
 
     #region Символы
